The string "no", the code half of the payment method's composite key, is spelled out separately in the key declaration, the JSON mapping and the column mapping. Nothing ties the three together, so a change to one can leave the key pointing at a column the class no longer maps. State that name once, with table, key, JSON and caller behaviour exactly as today.

PayMode is keyed on two columns, and the key is declared by name: PrimaryKey receives the strings "id" and "no". The No property then writes "no" twice more, once for JsonProperty and once for Column. These are three independent literals that have to agree, and the compiler checks none of them against the others. If someone changes Column to "payNo" and overlooks the class attribute, everything still builds while the key list names a column that No no longer maps to. NPoco would probably only go wrong at run time, on a lookup or an update, which is an awkward place to learn about a typo.

I want one constant holding the name, with all three attributes referring to it. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field does not. The PrimaryKey attribute sits outside the class body, so it has to write PayMode.NoFieldName in full, while the attributes on No can use the short name. I make the constant internal: a private one may not be reachable from an attribute placed on the class itself, and a public one would offer other assemblies something they have no need for.

I considered tying only the key and the column together and leaving the JSON name as its own literal, since wire format and storage can in principle diverge. Here both are the same word on the same property, so I prefer one name for both, and the constant's comment says that it covers the JSON name too. Anyone who later needs them to differ can put a literal back on JsonProperty deliberately. I leave "id" as a literal, because its property is not declared beside No and probably comes from BaseEntity; a constant here would only add another copy of that name. Turning every mapped name into a constant is not worth it either: No is the property whose name must also match the key declaration, and that is where a mismatch does harm.

The result is the same metadata. For a PayMode with No set to "05", the property serialises today as "no":"05" and maps to column no, with id and no as the key. With the constant, the compiler places the same string "no" in all three attributes, so the JSON, the column and the key, including its order and AutoIncrement = false, come out identical. Callers that compare No with "04" or "05", or set it in an object initialiser, use the property, whose name and type stay put. The constant is static, so it does not become part of an instance, and JSON serialisation is opt-in, so it does not appear in the output.

A test can pin this by reflection: the PrimaryKey attribute on PayMode should still list id and then no, and the Column attribute on No should carry the name no. A small round trip through Json.NET with No set to "05" should show the lower-case no property and read the same value back. Those checks should use the literal "no" rather than the constant, otherwise an accidental change to the constant would pass unnoticed.

@@ -12,9 +12,15 @@
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [TableName("pos_paymode")]
-    [PrimaryKey(new string[] { "id", "no" }, AutoIncrement = false)]
+    [PrimaryKey(new string[] { "id", PayMode.NoFieldName }, AutoIncrement = false)]
     public class PayMode : BaseEntity
     {
+        /// <summary>
+        /// Name of the code field, used as the JSON name, the column name and the second part
+        /// of the composite primary key. Saved data relies on this value.
+        /// </summary>
+        internal const string NoFieldName = "no";
+
         // Parameterless constructor required for NPoco and Json.NET materialisation.
         public PayMode() { }
         #region 数据模型
@@ -27,8 +33,8 @@
         /// <summary>
         /// 编码
         /// </summary>
-        [JsonProperty(PropertyName = "no")]
-        [Column("no")]
+        [JsonProperty(PropertyName = NoFieldName)]
+        [Column(NoFieldName)]
         public string No { get; set; }
         /// <summary>
         /// 名称
